PeakLevelLineHeight and LevelLineHeight accept any double, including negative, NaN and infinite values that cannot be a line thickness. The mistake only shows up later, when the meter draws. Such values should be refused on assignment with an error naming the property, while zero and positive finite thicknesses keep working.

Both properties are registered with only a default value, 1 for PeakLevelLineHeight and 3 for LevelLineHeight, so the property system checks nothing beyond the type. The value is a thickness in DP, and the line's bottom margin is the level height minus that value. The drawing helpers therefore probably pass it on to the Height and Margin of a WPF element. WPF refuses a negative Height and a NaN Margin with an ArgumentException, but that exception names the element's property and is raised during drawing, far from the code that set the wrong thickness.

Take LevelLineHeight = -1. Under the present registration the assignment succeeds, and the failure is left to a later redraw. With a validation callback, SetValue throws an ArgumentException at once, which names LevelLineHeight and the value -1, and the property keeps its previous value. With LevelLineHeight = 2, the assignment succeeds both before and after.

I prefer the ValidateValueCallback argument of DependencyProperty.Register to a check in the CLR property setter, because XAML, styles and bindings bypass that setter. Clamping through a coerce callback would hide the mistake instead of reporting it. Catching the exception while drawing would leave a broken meter and still not say which setting is wrong. The two properties follow the same rule, so one shared predicate serves both.

The predicate has to accept 0, since a zero thickness is a legitimate way to draw no line, and both defaults, because Register validates the default value as well. NaN needs no separate test, because NaN >= 0 is false, but positive infinity passes that comparison and has to be excluded explicitly. When a binding produces a bad value, WPF should report a binding error and fall back instead of throwing, which is acceptable here. A test on an STA thread should pin down that -1, NaN and positive infinity throw for each property, that the old value survives the failed assignment, and that 0 and 0.5 are accepted.

@@ -150,19 +150,22 @@
 
         /// <summary>
         /// Thickness in DP of the peak-hold lines. The line's top edge marks the level, so its
-        /// bottom margin is the level height minus this value.
+        /// bottom margin is the level height minus this value. Negative, NaN and infinite values
+        /// are rejected when they are set.
         /// </summary>
         public static readonly DependencyProperty PeakLevelLineHeightProperty = DependencyProperty.Register(
                 nameof(PeakLevelLineHeight), typeof(double), typeof(LoudnessMSIBarMeter),
-                new PropertyMetadata(1d));
-
-        /// <summary>
-        /// Thickness in DP of the short-term and integrated level lines, positioned the same way as
-        /// the peak lines.
+                new PropertyMetadata(1d),
+                IsValidLineHeight);
+
+        /// <summary>
+        /// Thickness in DP of the short-term and integrated level lines, positioned and validated
+        /// the same way as the peak lines.
         /// </summary>
         public static readonly DependencyProperty LevelLineHeightProperty = DependencyProperty.Register(
                 nameof(LevelLineHeight), typeof(double), typeof(LoudnessMSIBarMeter),
-                new PropertyMetadata(3d));
+                new PropertyMetadata(3d),
+                IsValidLineHeight);
 
         public static readonly DependencyProperty IsOverloadedMProperty = DependencyProperty.Register(
                 nameof(IsOverloadedM), typeof(bool), typeof(LoudnessMSIBarMeter),
@@ -567,6 +570,16 @@
         }
 
         /// <summary>
+        /// Validates the line thickness properties, so a bad value fails where it is set and not
+        /// later while a line is drawn. Zero is allowed; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidLineHeight(object value)
+        {
+            var lineHeight = (double)value;
+            return lineHeight >= 0d && !double.IsPositiveInfinity(lineHeight);
+        }
+
+        /// <summary>
         /// Places a line of LevelLineHeight so its top edge sits at the value's level. The line is
         /// clipped or hidden near either end of the bar, and the method returns true when the line
         /// reaches the top zone. Example with thickness 3 and height 200: a level of 1 gives Bottom
